Date text is always read by the regional settings of the machine, while NumberToDate always writes the day first. On a month-first machine "03/04/2024" therefore comes back as 4 March, and a wrong date number or SQL date goes on unnoticed.

Callers should be able to state whether the day, month or year comes first when they convert text to a date number, check it, or format it for SQL, and get the same answer on every machine. Only a plain date with a four-digit year needs to be accepted there; anything else, a time part included, counts as no date. Existing calls must keep their present results.

The date helpers do not agree on what a date text looks like. NumberToDate promises a dd/MM/yyyy string whatever the machine is, and GetSQLDate formats with the fixed pattern MM-dd-yyyy. Reading is different: DateToNumber calls System.DateTime.Parse with no culture, and so does GetSQLDate. The output order is settled by the code, and the input order is settled by the Windows regional settings of whoever happens to run the program.

The harm is easiest to see with a round trip. Take the number 20240403, which is 3 April 2024. NumberToDate writes it as "03/04/2024". On a machine set to en-GB, DateToNumber reads that as 3 April and gives 20240403 again. On a machine set to en-US the same text parses as 4 March, and the result is 20240304. Nothing fails, the number looks perfectly healthy, and it is a month out.

The swap only happens when the day is 12 or lower. For "15/03/2024" a month-first culture finds no month 15 and Parse refuses the text, so the caller most likely ends up with the same 0 that an empty text gives. That makes the fault awkward to notice, because some dates vanish, others shift, and those where day and month are equal come through unharmed.

GetSQLDate has the same weakness with a more misleading result. Given "03/04/2024" on a month-first machine it returns "03-04-2024", which in its own month-first format means 4 March. On a day-first machine it returns "04-03-2024", meaning 3 April. The fixed output pattern makes the value look safe to use in a query, although the reading behind it has already gone one way or the other.

It matters to the callers I know of. The library report puts DateToNumber of a text box straight into a comparison on the return date, so a swapped number selects the wrong rows. The student enquiry form stores the follow-up date the same way. Neither has any means of saying which order its text box uses, because the function takes the text and nothing else.

The tempting fix is to make DateToNumber day-first for everybody. I reject that, because the main form calls it with DateTime.Now.Date.ToString(), and that text is written in the culture of the machine. Reading it day-first on a month-first machine would break a call that works today. The one-argument forms therefore have to go on following the current culture, and the stated order has to be something a caller asks for.

I could also let callers pass a culture, but that asks them to know which culture name stands for which order, and a culture obtained by name can carry the user's own changes to the date pattern. What a form really knows is that its box holds the day first. A small enumeration, DateOrder, with DayFirst, MonthFirst and YearFirst says exactly that. I nest it in VbFunction so that it cannot clash with a type of the same name in code that imports the namespace.

All three orders earn their place, since they correspond to text that is already in circulation. DayFirst reads what NumberToDate writes, MonthFirst reads what GetSQLDate writes, and YearFirst covers forms such as "2024/03/15" and "2024-03-15". I add the order as a second parameter on separate overloads of DateToNumber, IsDate and GetSQLDate instead of as an optional parameter. The existing signatures stay exactly as they are, so assemblies already built against them keep binding.

The reading itself belongs in one private method, TryReadDate, which picks the formats for the order and hands them to DateTime.TryParseExact with the invariant culture. If each overload parsed on its own, the check and the conversion could drift apart, and a form could accept a date that then converts to 0. With one reader, IsDate says true precisely when DateToNumber gives a number and GetSQLDate gives a text for the same input and order.

The accepted forms are deliberately narrow. Slash, hyphen and dot are allowed as separators, day and month may have one or two digits, and white space around the text is tolerated. The year needs four digits, so "15/03/24" is refused instead of being placed in a century by guesswork. A time part is refused as well: a text that carries one most likely comes from DateTime.ToString, and that belongs with the culture-based form.

Failure follows the convention callers know: 0 from DateToNumber, false from IsDate and "" from GetSQLDate. TryParseExact returns false for null, for an empty text, for an unfilled mask such as "  /  /" and for an impossible day such as 31/02/2024, so the new overloads need no try and catch. The IsDate overload takes a string where the old one takes an object, because an order only has meaning for text.

With DayFirst, "03/04/2024" becomes 3 April on every machine, DateToNumber gives 20240403 and GetSQLDate gives "04-03-2024". Reading that second text back with MonthFirst gives 20240403 once more. GetSQLDate formats with the invariant culture in its new overload, so a machine whose default calendar is not Gregorian cannot alter the year on the way out either.

Inside the old DateToNumber the text is parsed three times to fetch year, month and day, which are then padded, joined and parsed as a number. Both overloads need that last step, so I move it into ToDateNumber, which computes year times 10000 plus month times 100 plus day. For 3 April 2024 that is 20240403, the same value the padded text gives. The old form then parses once, still under the current culture, and its comment has to say so and point to the alternative.

Tests should run the new overloads under both en-GB and en-US and expect identical results: 20240403 for "03/04/2024" day-first, 20240304 for the same text month-first, and 20240403 for "2024-04-03" year-first. They should pin the refusals too, namely a two-digit year, a trailing time, "15/03/2024" read month-first, and null. One more case should hold the one-argument DateToNumber to its culture-dependent answers, 20240403 under en-GB and 20240304 under en-US, since the forms that use it today must see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Brimeria.VidyalayaWinFramework
@@ -7,6 +8,18 @@
     {
 
         /// <summary>
+        /// Order of the parts in a date string, for callers that know it and do not want the
+        /// regional settings of the machine to decide
+        /// </summary>
+        public enum DateOrder
+        {
+            DayFirst,
+            MonthFirst,
+            YearFirst
+        }
+
+
+        /// <summary>
         /// Converts a date string to a number in the form yyyyMMdd
         /// </summary>
         public static Int64 DateToNumber(string sValue)
@@ -17,14 +30,10 @@
             {
                 if (sValue != "")
                 {
-                    // Each part is parsed separately under the current culture, so "03/04/2024"
-                    // gives different numbers on day-first and month-first machines.
-                    int iYear = System.DateTime.Parse(sValue).Year;
-                    int iMonth = System.DateTime.Parse(sValue).Month;
-                    int iDay = System.DateTime.Parse(sValue).Day;
-                    // Padding keeps the digit order fixed, so the number sorts as the date does:
-                    // 15 March 2024 gives 20240315.
-                    return Int64.Parse(iYear.ToString("0000") + iMonth.ToString("00") + iDay.ToString("00"));
+                    // The text is read under the current culture, so "03/04/2024" gives different
+                    // numbers on day-first and month-first machines. Pass a DateOrder to get the
+                    // same number everywhere.
+                    return ToDateNumber(System.DateTime.Parse(sValue));
                 }
                 return 0;
             }
@@ -36,7 +45,28 @@
 
 
         /// <summary>
-        /// Converts a yyyyMMdd number to a dd/MM/yyyy string
+        /// Converts a date string with its parts in the given order to a number in the form
+        /// yyyyMMdd, whatever the regional settings are. Text that is no such date gives 0.
+        /// </summary>
+        public static Int64 DateToNumber(string sValue, DateOrder order)
+        {
+            DateTime newDT;
+            return TryReadDate(sValue, order, out newDT) ? ToDateNumber(newDT) : 0;
+        }
+
+
+        /// <summary>
+        /// Builds the yyyyMMdd number, which sorts as the date does: 15 March 2024 gives 20240315
+        /// </summary>
+        private static Int64 ToDateNumber(DateTime newDT)
+        {
+            return newDT.Year * 10000L + newDT.Month * 100 + newDT.Day;
+        }
+
+
+        /// <summary>
+        /// Converts a yyyyMMdd number to a dd/MM/yyyy string. DateToNumber reads that string back
+        /// on any machine when it is given DateOrder.DayFirst.
         /// </summary>
         public static string NumberToDate(Int64 sValue)
         {
@@ -95,6 +125,18 @@
 
 
         /// <summary>
+        /// Checks whether the string is a date with its parts in the given order, whatever the
+        /// regional settings are
+        /// </summary>
+        /// <returns>return bool value where true means such a date else false</returns>
+        public static bool IsDate(string sValue, DateOrder order)
+        {
+            DateTime newDT;
+            return TryReadDate(sValue, order, out newDT);
+        }
+
+
+        /// <summary>
         /// Extension Function for the Left command
         /// </summary>
         public static string Left(this string value, int maxLength)
@@ -206,5 +248,44 @@
             }
             catch { return ""; }
         }
+
+
+        /// <summary>
+        /// Formats a date string with its parts in the given order as MM-dd-yyyy for SQL, whatever
+        /// the regional settings are. Text that is no such date gives "".
+        /// </summary>
+        public static string GetSQLDate(string sdate, DateOrder order)
+        {
+            DateTime newDT;
+            if (TryReadDate(sdate, order, out newDT))
+                return newDT.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
+            return "";
+        }
+
+
+        /// <summary>
+        /// Reads a plain date in the given order. The year needs four digits, and a time part is
+        /// refused.
+        /// </summary>
+        private static bool TryReadDate(string sValue, DateOrder order, out DateTime newDT)
+        {
+            // A single d or M accepts one or two digits.
+            string[] sFormats;
+            switch (order)
+            {
+                case DateOrder.MonthFirst:
+                    sFormats = new string[] { "M/d/yyyy", "M-d-yyyy", "M.d.yyyy" };
+                    break;
+                case DateOrder.YearFirst:
+                    sFormats = new string[] { "yyyy/M/d", "yyyy-M-d", "yyyy.M.d" };
+                    break;
+                default:
+                    sFormats = new string[] { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+                    break;
+            }
+
+            return DateTime.TryParseExact(sValue, sFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out newDT);
+        }
     }
 }
